The States enum describes itself as including the District of Columbia, yet it has no entry for it, so a taxpayer who lives there cannot be given a correct state. The District should be selectable like any state, with its postal code and full name. Every existing state must keep its current number, because numeric values may already be stored or compared elsewhere.

The summary on States promises "States including District of Columbia", but the file header counts only fifty states and the note on Wyoming says it is the highest value, with 51 members once Default is counted. Fifty states plus Default is exactly 51, so the District is simply absent. The summary states the intent and the member list falls short of it. Anyone holding a District address has to pick a wrong state or stay on Default.

The obvious place for the new member is its alphabetical slot, but the comment on Alabama explains why that is a trap: values are implicit ranks, so inserting a member shifts every number after it. Wyoming would go from 50 to 51, and any number saved or cast from this enum would quietly mean a different state. I could insert it there with an explicit value and then pin the following member back to its old number, but that makes the numbering harder to follow for little gain, since Enum.GetValues orders by value and not by position in the source. Putting the District after Wyoming leaves every state alone. I write the 51 out explicitly, although it would be the implicit value anyway, so that the number reads as a deliberate choice.

The member follows the conventions already in place. Wyoming carries its full name in ShortDescription and its code in Description, so the District gets "District of Columbia" and "DC" the same way round. The name is District_of_Columbia, with underscores for spaces and the lower-case "of" kept, so that it matches the full name word for word.

Today Enum.TryParse on "District_of_Columbia" returns false, a search of the Description values for "DC" finds nothing, and (States)51 is an undefined value that prints as "51". Afterwards the parse succeeds, "DC" leads to the new member, and (States)51 is that member. (States)50 is Wyoming before and after. Code that enumerates the type sees 52 values instead of 51, with the District last, so a list filled in enum order shows it below Wyoming unless it sorts by name. Any switch over states, or any table sized to 51 entries, probably needs a look as well; that still has to be checked, and this enum cannot settle how the District is taxed.

Several comments would become false and need to move with the member: the header's count and its rank rule, the claim beside Alabama that every later value is an alphabetical rank, and the claim that Wyoming is highest. The summary should also say that the District comes last, since a reader will look for it between Delaware and Florida. A test should pin Alabama at 1, Wyoming at 50 and the District at 51, and check that its two attributes read "DC" and "District of Columbia".

@@ -1,8 +1,9 @@
 /*
- * Enumerates the fifty states after a Default entry, plus a separate TaxCredit list. Each state
- * carries its two-letter postal code in Description and its full name in ShortDescription. Values
- * run from Default = 0 through Wyoming = 50 in alphabetical order of full name, so a state's
- * number is its rank in that order.
+ * Enumerates the fifty states and the District of Columbia after a Default entry, plus a separate
+ * TaxCredit list. Each entry carries its two-letter postal code in Description and its full name
+ * in ShortDescription. Values run from Default = 0 through Wyoming = 50 in alphabetical order of
+ * full name, so a state's number is its rank in that order. The District of Columbia is the one
+ * exception: it is fixed at 51, after Wyoming, so that the states keep their numbers.
  */
 using System.ComponentModel;
 using west.util;
@@ -10,7 +11,8 @@
 namespace west.tax
 {
     /// <summary>
-    /// States including District of Columbia.
+    /// States including District of Columbia, which comes last rather than in its alphabetical
+    /// place.
     /// </summary>
     public enum States
     {
@@ -23,7 +25,7 @@
         Default,
 
         /// <summary>
-        /// Alabama is 1. Every later value is an alphabetical rank, so inserting a member shifts
+        /// Alabama is 1. Values through Wyoming are alphabetical ranks, so inserting a member shifts
         /// the numbers of all members after it. Description and ShortDescription play the reverse
         /// roles from FilingStatus, where Description holds the full name.
         /// </summary>
@@ -236,11 +238,21 @@
         Wisconsin,
 
         /// <summary>
-        /// Wyoming is 50, the highest value; with Default there are 51 members.
+        /// Wyoming is 50, the last of the alphabetical ranks.
         /// </summary>
         [ShortDescription("Wyoming")]
         [Description("WY")]
         Wyoming,
+
+        /// <summary>
+        /// District_of_Columbia is 51, the highest value; with Default there are 52 members. It
+        /// stands outside the alphabetical order because placing it between Delaware and Florida
+        /// would renumber every state from Florida on. The value is written out to show that it is
+        /// deliberate and must not change.
+        /// </summary>
+        [ShortDescription("District of Columbia")]
+        [Description("DC")]
+        District_of_Columbia = 51,
     }
 
     /// <summary>
